The grip base class keeps arrays for grip points and grip rectangles and publishes the grip size in unscaled units, but nothing ties these together. Each kind of grip has to multiply by the chart scale, build its own rectangles and search them itself, so the area that responds to the mouse can drift from the area that is drawn. Give subclasses one shared way to place grips around points at the current scale and to find which grip lies under a location, with a sensible answer when grips overlap. Existing grip classes must keep compiling and behaving as they do.

The base class describes itself as shared state and drawing metrics, and that is all the places I am looking at provide. `gripRectangles` and `gripPoints` are two protected arrays with no stated relation to each other, and the size constants are bare numbers. The comment on those constants hands the remaining work to callers: sizes are unscaled, so whoever uses them multiplies by `ChartScale`, and a 7-unit grip at a scale of 1.5 covers 10.5 units.

That arrangement makes one piece of geometry everybody's job. To show a grip, a subclass has to scale the size and centre it on a point. To test for a hit, it needs the same rectangle again. If either side leaves out the multiplication, the grip looks right and responds wrongly, or the reverse. Nothing in the base class prevents that, because `HitTest` is abstract and its comment does not say which rectangles it ought to test against.

Take a grip centred on (100, 50) at a scale of 1.5. The raw constants give a rectangle running from 96.5 to 103.5 horizontally, while the scaled one runs from 94.75 to 105.25. A pointer at (104, 50) is inside the second and outside the first. Today the base class offers no answer for that pointer; the result depends on what each subclass works out. With placement in the base, the scaled rectangle is stored once, and a lookup at (104, 50) returns index 0 for that single grip.

I want three small protected pieces. `ScaledGripSize` does the multiplication in one place, as a `SizeF`. `PlaceGrips` takes the centre points and fills both arrays, so that index i in one matches index i in the other. `FindGrip` takes a location and returns the index of the grip there, or -1. A subclass can then paint from `gripRectangles` and hit-test through `FindGrip`, and both use the same numbers.

Another route would be to make `HitTest` itself concrete in the base. I reject that because it returns a `GripHitTest` and takes a `ChartDragState`, and translating an index into such a result belongs to the particular kind of grip. Both `ChartGripRenderer` and `SeriesOverlayRenderer` already override `HitTest` and the short `Paint`, so the abstract members have to stay exactly as they are. Returning a plain index leaves the meaning of each grip to the subclass and limits the base to geometry.

I also considered computing rectangles afresh from the points on every lookup. That would follow a scale change at once, but it could then disagree with what is on screen, since the last painting used the earlier scale. Storing the rectangles when the grips are placed ties the lookup to what was placed. The cost is that a subclass must place its grips again when the scale or the points change, and the comment on `PlaceGrips` has to say that the scale is read at that moment.

Overlap needs a decision. With centres at x = 100 and x = 108 on the same row at a scale of 1.5, the rectangles span 94.75 to 105.25 and 102.75 to 113.25, so they share a strip. Taking the first match would give index 0 for a pointer at x = 105, although it is 5 units from the first centre and only 3 from the second. `FindGrip` therefore picks the nearest centre among the grips that contain the location, which gives index 1. At x = 104 the distances are equal, and the strict comparison keeps the earlier index, 0. Choosing the last match instead would rest on an assumption about painting order that the base class does not control.

The other edges are simple. Before anything is placed, `gripRectangles` is null and `FindGrip` returns -1. An empty array of points yields empty arrays and so clears the grips, which saves a separate way to do it. `RectangleF.Contains` includes the left and top edges and excludes the right and bottom ones, so in the single-grip example x = 94.75 hits and x = 105.25 does not. `PlaceGrips` copies the incoming points, because a caller that reuses its array afterwards would otherwise move the centres without moving the rectangles. `FindGrip` works from the rectangles alone, so it also serves a subclass that fills `gripRectangles` by itself.

Compatibility is straightforward because everything here is an addition. The fields keep their names, types and access, the constants keep their values, and no existing member calls the new ones, so the current subclasses get what they get today. If one of them happens to declare a method of the same name, its own would take precedence with a hiding warning; that still has to be checked. Moving the subclasses over to the shared placement is a separate step, since whether they treat `gripPoints` as centres also needs checking.

A test should use a small subclass that exposes the protected members. With no chart attached the scale falls back to 1, so a grip placed on (100, 50) must span 96.5 to 103.5 and 46.5 to 53.5. From there I would pin the inclusive and exclusive edges, the nearest-centre choice, the tie going to the lower index, -1 both before placement and after placing an empty array, and the independence from later writes to the caller's array. The comments on the class, the fields, the constants and `HitTest` change along with this, so the next person writing a grip class finds the shared path first.

@@ -2,8 +2,8 @@
 using FarPoint.Win.Chart;
 
 /// <summary>
-/// Shared state and drawing metrics for chart selection grips; subclasses supply hit-testing and
-/// painting.
+/// Shared state, drawing metrics and grip placement for chart selection grips; subclasses supply
+/// hit-testing and painting.
 /// </summary>
 internal abstract class ChartGripBase
 {
@@ -11,6 +11,9 @@
 	private bool m_isShowGrip;
 	private bool m_isDrawCrawsLine;
 
+	/// <summary>
+	/// Scaled area of each grip; gripPoints holds the centre under the same index. PlaceGrips fills both.
+	/// </summary>
 	protected RectangleF[] gripRectangles;
 	protected PointF[] gripPoints;
 
@@ -18,7 +21,7 @@
 
 	/// <summary>
 	/// Grip sizes are in unscaled units, so callers multiply them by ChartScale; at a scale of 1.5
-	/// a 7-unit grip covers 10.5 units.
+	/// a 7-unit grip covers 10.5 units. ScaledGripSize gives the width and height already multiplied.
 	/// </summary>
 	public const float GripWidth = 7;
 	public const float GripHeight = 7;
@@ -35,6 +38,14 @@
 	/// </summary>
 	public static Color ShadowColor = Color.FromArgb(180, 156, 156, 156);
 	public static Color OutlineColor = Color.FromArgb(180, System.Drawing.Color.Black);
+
+	/// <summary>
+	/// Size of one grip at the current ChartScale.
+	/// </summary>
+	protected SizeF ScaledGripSize
+	{
+		get { return new SizeF(GripWidth * ChartScale, GripHeight * ChartScale); }
+	}
 
 	/// <summary>
 	/// Falls back to a scale of 1 when no chart is attached, so sizes derived from it stay defined.
@@ -81,6 +92,9 @@
 	/// <param name="x">location from top - left</param>
 	/// <param name="y">location from top - left</param>
 	/// <returns>the grip hit at the location</returns>
+	/// <remarks>
+	/// Subclasses that place their grips with PlaceGrips can look the location up with FindGrip.
+	/// </remarks>
 	public abstract GripHitTest HitTest(ChartDragState refreshRect, float x, float y);
 
 	/// <summary>
@@ -93,4 +107,49 @@
 	public abstract void Paint(Graphics graphics, ChartDragState state, Rectangle bounds);
 
 	public abstract void Paint(Graphics graphics, ChartDragState state, Rectangle bounds, bool option1, bool option2, bool option3, bool option4, bool option5, bool option6, bool option7, bool option8);
+
+	/// <summary>
+	/// Centres one grip on each point, replacing earlier grips; an empty array leaves none.
+	/// The scale is read here, so place the grips again when it changes.
+	/// </summary>
+	/// <param name="centers">centre of each grip</param>
+	protected void PlaceGrips(PointF[] centers)
+	{
+		SizeF size = ScaledGripSize;
+		RectangleF[] rectangles = new RectangleF[centers.Length];
+
+		for (int i = 0; i < centers.Length; i++)
+		{
+			rectangles[i] = new RectangleF(centers[i].X - size.Width / 2, centers[i].Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		gripPoints = (PointF[])centers.Clone();
+		gripRectangles = rectangles;
+	}
+
+	/// <summary>
+	/// Finds the grip whose rectangle contains the location; where grips overlap, the nearest centre wins.
+	/// </summary>
+	/// <returns>index into gripRectangles, or -1 when no grip is there</returns>
+	protected int FindGrip(float x, float y)
+	{
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; gripRectangles != null && i < gripRectangles.Length; i++)
+		{
+			RectangleF grip = gripRectangles[i];
+			float dx = x - (grip.X + grip.Width / 2);
+			float dy = y - (grip.Y + grip.Height / 2);
+			float distance = dx * dx + dy * dy;
+
+			if (grip.Contains(x, y) && distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
 }
